The engine reads a stretch of an area in three places: the block search, the refresh of found hits and the single-address read. Each one carries its own copy of the switch that picks the input, output, marker or block read. The single-address copy is also indented out of line. The block search repeats, word for word, the boundary-message test that already has a named helper.

Keep one place that decides how an area is read, and one place that decides what counts as the end of an area. A later fix, or a new area type, then reaches the search, refresh and single read alike. Behaviour and messages stay as they are.

Reading bytes from the controller is the core of this class. Three public paths need it: Run, through SafeRead; Refresh; and ReadSingle. Each of them switches on the area type the same way. Input goes to ReadInputs, Output goes to ReadOutputs, Merker goes to ReadMerkers, and everything else, DBs included, goes to ReadStruct with the DB number, the offset and the length. The three copies differ only in the variable they assign and in the names of the offset and length arguments.

That is the awkward part. A switch whose cases each assign to an outer variable and then break, copied three times, is an idiom that invites drift. Adding an area type, or changing which library call serves markers, would have to be done three times. Forgetting one copy would leave Refresh, for example, reading differently from the search that produced the hit.

The ReadSingle copy also shows signs of being pasted in. Its try block is indented one level deeper than the statements around it, while its catch sits at the method's own level, so the block does not look like one statement.

SafeRead has a second, smaller copy. Inside its catch it builds `msg` from `ex.Message ?? ""` and tests it for the same four substrings that IsBoundaryError tests. The condition is character for character the same, but it stands on its own. If the library changes its wording and someone updates IsBoundaryError, the block search would keep the old rule and start logging boundary hits as read errors.

My plan is a single private method that takes an AreaTarget, an offset and a length, and returns whatever the matching Plc call returns. Its switch uses `return` in each case instead of assign-and-break, so no variable is left unassigned and no break can go missing. It catches nothing. Every caller keeps its own try and catch exactly as today, so each keeps its own reaction to a failed read. SafeRead returns null, quietly or after a log line. Refresh logs "刷新错误" and reuses the previous bytes. ReadSingle returns "读取错误：" plus the short message. All three callers then pass through to the same underlying call with the same arguments.

SafeRead's catch calls IsBoundaryError(ex) instead of repeating the test. The two are equivalent, because IsBoundaryError also starts from `ex.Message ?? ""` and checks the same four substrings. I reword the English comment there so it points to that method rather than to "these words", which would no longer stand next to it.

I consider routing TryReadByte through the new method too, and I reject it. TryReadByte calls `_plc.ReadBytes(area.Type, area.DbNumber, offset, 1)` for every area type. Sending inputs, outputs and markers through their own read calls instead would change which library call the probe makes. That is a behaviour change the task does not ask for, and the probe's exception handling around IOException is tuned to that one call. I also leave Probe's ReadStruct calls alone. They use the three-argument whole-block form, with no offset, and they are deliberately DB-only.

Concrete cases show nothing moves. A search over an Input area with pos 0 and want 16 calls ReadInputs(0, 16) today, and it still calls ReadInputs(0, 16) through the new method. A longer reply is still trimmed to 16 bytes in SafeRead, because the trimming code after the try is untouched. A Refresh of a hit in DB 5 at offset 100 with ByteLength 4 calls ReadStruct(area.Type, 5, 100, 4) today, with area taken from h.ToAreaTarget(). It makes the same call afterwards, because the method reads area.Type and area.DbNumber from the same target and receives h.Offset and h.ByteLength.

An exception whose message contains "越界" makes SafeRead return null without logging, both before and after. One whose message is, say, a socket error is logged as "读取错误（DB5 偏移 …）…" both times, since the log line itself is not touched.

Edge cases rest on exceptions crossing the new method unchanged. Because it has no catch, an IOException from a dropped connection reaches each caller's `catch (Exception ex)` just as it does now. In SafeRead it still becomes a logged error and null. In Refresh it is still logged, and the previous Actual is cloned. A null return from the library, if one ever happens, still reaches Refresh's `buf ?? new byte[0]` and ReadSingle's same fallback. SafeRead would dereference `raw.Length` on a null as it does today, and I keep that as it is.

ReadSingle's comment says that only the read is guarded and that Decode and Matches exceptions reach the caller. That stays true, because only the read moves inside the smaller try. In the header comment I add that area reads are dispatched by type in one place, so that the class description matches the structure.

A test should pin the dispatch per area type through each public path. Run over a Merker area should find hits using the marker read. A Refresh with KeepChanged on a DB hit should still detect a change when the stand-in's bytes change. ReadSingle on a word hit should still return "7". Another case should make the stand-in throw a message containing "范围" at a block offset and check that Run ends with no "读取错误" log line. That pins the shared boundary rule on the search path, which the earlier cases do not reach.

@@ -4,7 +4,8 @@
  * then reads the area in blocks, slides each pattern over each block, and passes each new hit to
  * the callbacks, dropping duplicates by SearchKey. Probe only measures areas and writes
  * MaxReadLength back into them. Refresh and ReadSingle later reread each hit's bytes and decode
- * them again. All reads go through the one Plc given to the constructor, and cancellation is
+ * them again. All reads go through the one Plc given to the constructor; the choice between the
+ * input, output, marker and block reads is made in one place by area type, and cancellation is
  * checked between reads.
  */
 using System;
@@ -326,23 +327,14 @@
             byte[] raw;
             try
             {
-                switch (area.Type)
-                {
-                    // Inputs, outputs and markers use their own reads; everything else, DBs
-                    // included, goes through ReadStruct with the DB number and offset.
-                    case SearchArea.Input: raw = _plc.ReadInputs(pos, want); break;
-                    case SearchArea.Output: raw = _plc.ReadOutputs(pos, want); break;
-                    case SearchArea.Merker: raw = _plc.ReadMerkers(pos, want); break;
-                    default: raw = _plc.ReadStruct(area.Type, area.DbNumber, pos, want); break;
-                }
+                raw = ReadArea(area, pos, want);
             }
             catch (Exception ex)
             {
                 // 越界类错误视为区域到底，直接结束；其余错误记录日志后结束
-                string msg = ex.Message ?? "";
-                // Messages containing these words are taken as the end of the area and end
+                // Errors that IsBoundaryError recognises are taken as the end of the area and end
                 // quietly; other errors are logged first. Either way the result is null.
-                if (msg.IndexOf("不可用") >= 0 || msg.IndexOf("地址") >= 0 || msg.IndexOf("范围") >= 0 || msg.IndexOf("越界") >= 0)
+                if (IsBoundaryError(ex))
                     return null;
                 Log(onLog, "读取错误（" + (area.Type == SearchArea.DB ? "DB" + area.DbNumber : area.Type.ToString()) + " 偏移 " + pos + "）：" + ShortMessage(ex));
                 return null;
@@ -364,6 +356,21 @@
             return msg.IndexOf("不可用") >= 0 || msg.IndexOf("地址") >= 0 || msg.IndexOf("范围") >= 0 || msg.IndexOf("越界") >= 0;
         }
 
+        // 按区域类型分派读取：I/Q/M 各有专用读法，其余（包括 DB）走 ReadStruct。
+        private byte[] ReadArea(AreaTarget area, int offset, int length)
+        {
+            // Inputs, outputs and markers use their own reads; everything else, DBs included,
+            // goes through ReadStruct with the DB number and offset. Exceptions reach the caller,
+            // which decides how a failed read is reported.
+            switch (area.Type)
+            {
+                case SearchArea.Input: return _plc.ReadInputs(offset, length);
+                case SearchArea.Output: return _plc.ReadOutputs(offset, length);
+                case SearchArea.Merker: return _plc.ReadMerkers(offset, length);
+                default: return _plc.ReadStruct(area.Type, area.DbNumber, offset, length);
+            }
+        }
+
         // ---- 刷新当前值（两种模式）----
         public List<SearchHit> Refresh(IEnumerable<SearchHit> hits, RefreshMode mode, Action<string> onLog, CancellationToken token)
         {
@@ -378,13 +385,7 @@
                 byte[] buf;
                 try
                 {
-                    switch (area.Type)
-                    {
-                        case SearchArea.Input: buf = _plc.ReadInputs(h.Offset, h.ByteLength); break;
-                        case SearchArea.Output: buf = _plc.ReadOutputs(h.Offset, h.ByteLength); break;
-                        case SearchArea.Merker: buf = _plc.ReadMerkers(h.Offset, h.ByteLength); break;
-                        default: buf = _plc.ReadStruct(area.Type, area.DbNumber, h.Offset, h.ByteLength); break;
-                    }
+                    buf = ReadArea(area, h.Offset, h.ByteLength);
                 }
                 catch (Exception ex)
                 {
@@ -439,16 +440,10 @@
         {
             byte[] buf;
             var area = h.ToAreaTarget();
-                try
-                {
-                    switch (area.Type)
-                    {
-                        case SearchArea.Input: buf = _plc.ReadInputs(h.Offset, h.ByteLength); break;
-                        case SearchArea.Output: buf = _plc.ReadOutputs(h.Offset, h.ByteLength); break;
-                        case SearchArea.Merker: buf = _plc.ReadMerkers(h.Offset, h.ByteLength); break;
-                        default: buf = _plc.ReadStruct(area.Type, area.DbNumber, h.Offset, h.ByteLength); break;
-                    }
-                }
+            try
+            {
+                buf = ReadArea(area, h.Offset, h.ByteLength);
+            }
             catch (Exception ex) { return "读取错误：" + ShortMessage(ex); }
             // Unlike Refresh, only the read is guarded here, so an exception from Decode or
             // Matches reaches the caller.
